Faction picking at the start of an independent game can get stuck or hand out the wrong race. The manager decides whose turn it is and which race a human gets by counting pickers that are already marked as picked. If a map has fewer origin fields than the configured number of human players, the last pick never arrives and the game never starts. A pick reported before its picker is marked, or reported twice, gets the wrong race or repeats a turn. Picking should always finish, and each human should get the race for their own turn exactly once.

Today `FactionPicked` rebuilds the list of pickers from `MapModel.Actors`, counts those whose `picked` flag is set, and treats that count as the number of humans who have picked so far. The count decides the race through `GetRaceFor(alreadyPicked - 1)`, the next player number in the banner, and whether picking is over through `alreadyPicked == Services.GamePlaySettingsService.HumanPlayers`. The comment above it already states the weak spot: the clicked faction must already be marked, and that rests entirely on how the picker component orders its own flag and its callback.

The first concrete failure is the end condition. Take a map with two actors while the settings ask for three human players. After both origins are picked, `alreadyPicked` is 2 and never becomes 3, because there is no third picker to mark. The banner asks "player 3" to pick, no field can be picked, and `FactionPickingFinished` never runs, so `StartGame` is never called. An exact equality against `HumanPlayers` leaves no way out.

The second failure is that `FactionPicked` is public, so the pick can reach it from somewhere other than a picker click. A call for a faction whose picker is not marked yet sees a count of 0 on the first pick and asks `GetRaceFor(-1)`. A pick that arrives twice for the same faction leaves the count unchanged, sets the same race again and shows the same player number again, so one human can appear to use up another human's turn.

I want the manager to own the pick sequence itself. A private list of picked factions, in arrival order, gives the pick index directly: the n-th new faction gets race n - 1 no matter what state the pickers are in. A faction already in the list is ignored, and so is anything after picking is complete. That is simpler and more dependable than trying to make the flag counting robust, because the flag belongs to the picker and is really there for the picker's own state.

The number of picks needed becomes the smaller of `HumanPlayers` and `MapModel.Actors.Count`. One origin per actor is exactly what `PrepareFactionPick` creates, so with two actors and three humans picking finishes after the second pick. With three actors and two humans it still finishes after two picks, exactly as today. `Mathf.Min` comes from `UnityEngine`, which the file already imports.

The manager is created through `CreateAssetMenu`, so it is probably a `ScriptableObject` asset that lives longer than one map. A list kept on it would carry over from the previous game unless it is reset, so `OnMapReady` clears it before the actors and pickers are set up. The list is private and not marked for serialization, so nothing about it is saved into the asset.

The click path needs the same guard. `FactionPickerClicked` calls `FactionService.SetAs(faction, true)` before `FactionPicked`. A repeated or late click would otherwise still mark a faction as human after picking is over, after `SetAIsRace` has already run. So the click handler checks whether the pick is allowed before it touches the faction service. `FactionPicked` checks again for callers that reach it directly. The order of `SetAs` before the race and before `SetAIsRace` stays, because `SetAIsRace` relies on `AIControlled` already being false for human factions.

Because the count no longer comes from the pickers, `FactionPicked` no longer needs the picker list. `FactionPickingFinished` collects the pickers itself through the same `ConvertAll`/`GetComponent` lookup, removes them, then sets AI races, starts the game and hides the banner in the same order as before. Its parameter goes away, which is safe because it is private.

For a game with two humans and four actors the visible behaviour stays the same. Player 1 picks, gets race 0, and the banner shows player 2. Player 2 picks, gets race 1, picking ends and the game starts. Single player still uses the single-player banner text and finishes after one pick. With `HumanPlayers` set to 0, picking still never finishes, just as now. That configuration lies outside this problem.

A test should cover four cases. A map with fewer actors than human players must start the game after the last origin is picked. A repeated `FactionPicked` for the same faction must neither change its race nor move the banner on. A call to `FactionPicked` with no picker marked must still give race index 0 to the first pick. A second map loaded into the same manager instance must start counting from player 1 again.

@@ -8,10 +8,17 @@
   [CreateAssetMenu(menuName = "Hex/Controller/Independent Game Manager")]
   public class IndependentGameManager : GameManager {
     /// <summary>
+    /// Factions picked by humans on the current map, in pick order. The manager is an asset that
+    /// outlives a single map, so the list is cleared whenever a new map is ready.
+    /// </summary>
+    private readonly List<Faction> pickedFactions = new List<Faction>();
+
+    /// <summary>
     /// Actors must exist before pickers are placed on their origin fields. Picking starts with
-    /// player 1.
+    /// player 1, so picks from a previous map are forgotten first.
     /// </summary>
     public override void OnMapReady() {
+      pickedFactions.Clear();
       SetUpActors();
       Controller.CameraManager.ResetState();
       ShowInfoBanner();
@@ -47,30 +54,52 @@
     }
 
     private void FactionPickerClicked(Faction faction, IField field) {
+      // A faction that is already taken, or a click after every human has picked, changes nothing.
+      if (!CanPick(faction)) {
+        return;
+      }
+
       Services.FactionService.SetAs(faction, true);
       FactionPicked(faction);
     }
 
+    private bool CanPick(Faction faction) {
+      return !pickedFactions.Contains(faction) && pickedFactions.Count < PlayersToPick;
+    }
+
+    /// <summary>
+    /// Every human picks once, but never more often than there are origin fields to pick from.
+    /// </summary>
+    private int PlayersToPick {
+      get { return Mathf.Min(Services.GamePlaySettingsService.HumanPlayers, MapModel.Actors.Count); }
+    }
+
     public void FactionPicked(Faction faction) {
-      // Picks are counted from the pickers' picked flags, so the clicked faction must already be
-      // marked.
-      List<FactionPicker> pickers = MapModel.Actors.ConvertAll(a =>
-        Services.MapService.GetField(a.origin).GameObject.GetComponent<FactionPicker>());
-      int alreadyPicked = pickers.FindAll(p => p.picked).Count;
+      // Picks are counted by the manager in the order they arrive, so the race a human gets does not
+      // depend on how many pickers are marked already. Repeated or late picks are ignored.
+      if (!CanPick(faction)) {
+        return;
+      }
+
+      pickedFactions.Add(faction);
+      int alreadyPicked = pickedFactions.Count;
 
       // The race index is zero-based. The second pick gives alreadyPicked = 2, so it gets race 1.
       Services.RacesService.SetRace(faction, Services.GamePlaySettingsService.GetRaceFor(alreadyPicked - 1));
 
-      // Picking ends once every human has picked. All other factions get races in SetAIsRace.
-      if (alreadyPicked == Services.GamePlaySettingsService.HumanPlayers) {
-        FactionPickingFinished(pickers);
+      // Picking ends once every human has picked, or once no origin is left when the map has fewer
+      // actors than humans. All other factions get races in SetAIsRace.
+      if (alreadyPicked == PlayersToPick) {
+        FactionPickingFinished();
       } else {
         ShowInfoBanner(alreadyPicked + 1);
       }
     }
 
-    private void FactionPickingFinished(List<FactionPicker> factionPickers) {
+    private void FactionPickingFinished() {
       // Pickers are removed before AI races are set and the game starts.
+      List<FactionPicker> factionPickers = MapModel.Actors.ConvertAll(a =>
+        Services.MapService.GetField(a.origin).GameObject.GetComponent<FactionPicker>());
       foreach (FactionPicker factionPicker in factionPickers) {
         factionPicker.CleanStateAndDestroy();
       }
